Nothing outside a building can find out when it falls or comes back. Code that wants to react to a building being destroyed, such as alerts, scoring or attackers picking a new target, has to scan the active set and poll each building's alive state every frame. Each building should announce when its alive state flips. A separate game-wide notification should cover any building. Ordinary hits that leave a building standing should produce no notification. Listeners left over from an earlier play session without a domain reload should not survive into the next one.

Today `Refresh` is the single place where a building's visible state follows its health. It runs from `OnEnable`, from `OnDisable` and from every `Health.Changed` callback through `OnChanged`. It sets `solidCollider.enabled` and `shooter.enabled` to `IsAlive` and then invalidates `SquadNavigationGrid.Active`. It never remembers what it applied last time, so it cannot tell a hit that merely wears the building down from the hit that destroys it. Nothing is published outward. The only way for other code to learn that a building fell is to walk `DestructibleBuilding.Active` and read `IsAlive`. The skeleton attackers already do this, scanning `Active` and checking `buildingTarget.IsAlive` before every strike.

I want `Refresh` to remember the alive state it last applied and raise notifications only when that state flips. I will add a private `appliedAlive` field, an instance event `AliveChanged`, and a static event `AnyAliveChanged`. Both events carry the building and its new `IsAlive` value. The instance event suits code that holds a reference to one building, such as a tower's UI. The static event suits game-wide listeners that would otherwise have to subscribe to every building as it spawns.

I could forward `Health.Changed` outward, but that fires on every hit, and listeners would still have to compare against a previous value. It also ignores enabling and disabling, which `IsAlive` deliberately treats as death through `isActiveAndEnabled`. Hooking the flip inside `Refresh` keeps one definition of alive for the collider, the shooter and the notifications. I also read `IsAlive` once into a local at the top of `Refresh`, so all three consumers see the same value within one call.

The events fire after the collider, the shooter and the grid have been updated. That way a handler sees the building already in its new state. I set `appliedAlive` before invoking anything. If a handler disables the building, or damages it again, the nested `Refresh` from `OnDisable` compares against the already-updated value and does not fire a second time for the same flip. The instance event fires before the static one. An exception thrown by an instance handler therefore skips the static event for that flip. I accept this, because the file does no error handling elsewhere either.

Take a building whose health starts alive. `appliedAlive` defaults to false, so the first `OnEnable` refresh sees true against false and raises both events with true. That is consistent with a disabled building counting as dead. A hit that leaves health above death, for example 100 down to 70, goes through `OnChanged` to `Refresh`. Today that toggles nothing visible and only invalidates the grid. Afterwards it still does that, and alive matches `appliedAlive`, so no event fires. The hit that makes `health.IsAlive` false raises both events once with false, and the collider and shooter turn off as before. Later hits are already dropped by `TakeDamage`'s `IsAlive` guard. If the dead building is then disabled, `OnDisable` refreshes with false against false and stays silent. If a live building is disabled, it reports false, probably because `isActiveAndEnabled` is already false inside `OnDisable`, which the existing comment there relies on.

The static event outlives scenes, so it needs the same treatment as the `active` set. `ResetRegistry` runs at `SubsystemRegistration` and clears `active`. I will have it also set `AnyAliveChanged` to null, so that handlers from a previous play session without a domain reload are dropped. I will update its summary to say so. The instance event lives and dies with its component and needs no reset. I will also extend the header comment at the top of the file, which describes what `Refresh` does, so that it mentions the flip notifications.

The grid invalidation still runs on every refresh. Narrowing that is a separate question, and the comment above it still describes the behavior. `Active`, `IsAlive`, `IsTower`, `ClosestPoint` and `TakeDamage` keep their signatures and results. The prefab builder still assigns `health`, `solidCollider` and `shooter` by serialized name, and those fields do not change. `System.Action` is written fully qualified rather than adding a `using System`, which avoids any chance of clashing with UnityEngine names.

A test should pin down several cases. Enabling a live building raises exactly one true. A non-lethal hit raises nothing. The lethal hit raises exactly one false on both events. Disabling an already dead building raises nothing. Disabling a live building raises false. A handler that disables the building during the false notification does not cause a second notification. After `ResetRegistry`, previously attached static handlers no longer run.

@@ -1,8 +1,9 @@
 /*
  * Keeps a building's collider and tower shooter in step with its health. Health changes, enabling
  * and disabling all call Refresh, which enables both only while the building is alive and tells
- * the navigation grid to rebuild. Enabled buildings are registered in a static set that other code
- * can read through Active.
+ * the navigation grid to rebuild. When the alive state flips, Refresh also raises AliveChanged on
+ * the building and AnyAliveChanged for all buildings. Enabled buildings are registered in a static
+ * set that other code can read through Active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
         [SerializeField] private Health health;
         [SerializeField] private Collider solidCollider;
         [SerializeField] private WatchtowerShooter shooter;
+
+        /// <summary>The alive state last applied by Refresh; starts as dead.</summary>
+        private bool appliedAlive;
+
+        /// <summary>
+        /// Raised when this building's IsAlive value flips, including through enabling or
+        /// disabling. The flag is the new value. Hits that leave the state unchanged raise nothing.
+        /// </summary>
+        public event System.Action<DestructibleBuilding, bool> AliveChanged;
+
+        /// <summary>
+        /// Raised after AliveChanged whenever any building's IsAlive value flips.
+        /// </summary>
+        public static event System.Action<DestructibleBuilding, bool> AnyAliveChanged;
 
         public static IReadOnlyCollection<DestructibleBuilding> Active => active;
         /// <summary>
@@ -80,14 +95,15 @@
 
         private void Refresh()
         {
+            bool alive = IsAlive;
             if (solidCollider != null)
             {
-                solidCollider.enabled = IsAlive;
+                solidCollider.enabled = alive;
             }
 
             if (shooter != null)
             {
-                shooter.enabled = IsAlive;
+                shooter.enabled = alive;
             }
 
             // Any change to a collider can alter walkable space, so the grid is invalidated after
@@ -96,16 +112,27 @@
             {
                 SquadNavigationGrid.Active.Invalidate();
             }
+
+            // The applied state is stored before notifying, so a handler that disables or damages
+            // the building does not report the same flip twice.
+            if (alive != appliedAlive)
+            {
+                appliedAlive = alive;
+                AliveChanged?.Invoke(this, alive);
+                AnyAliveChanged?.Invoke(this, alive);
+            }
         }
 
         /// <summary>
-        /// Clears the static set when play starts, so entries left from an earlier play session
-        /// without a domain reload are dropped.
+        /// Clears the static set and the static AnyAliveChanged handlers when play starts, so
+        /// entries and listeners left from an earlier play session without a domain reload are
+        /// dropped.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetRegistry()
         {
             active.Clear();
+            AnyAliveChanged = null;
         }
     }
 }
